The tooltip control wrapper can hide a tooltip from a test, but it offers no way to open one or to ask whether that particular tooltip is open. A test that has hidden a tooltip cannot bring it back or confirm its state through the wrapper.

Please let tests show a tooltip and read whether it is currently shown. Both must concern only the tooltip the wrapper stands for. If the wrapper has no client id, they should fail with a clear error, not act on whichever tooltip happens to be open. Hiding must keep working as it does today, with or without an id.

The wrapper has Hide, which sends hide() to the client object through CallMethod, and nothing that goes the other way. A test can therefore close a tooltip, but it has to simulate the pointer or run its own script to open it again, and it cannot ask the client object whether the close took effect. The need is a matching show operation and a way to read the shown state, both in the same style as the existing members.

The part that needs care is how a call finds its tooltip. ClientSideLocator returns a $find expression when toolTipID has a value, and otherwise falls back to getCurrent(), the tooltip currently shown. CallMethod probably puts that expression in front of the method text, so every client call inherits the fallback. For Hide the fallback makes sense: hiding the current tooltip is a reasonable reading of a wrapper that has no id. For showing it is close to meaningless, because the only tooltip it can reach is one that is already open.

Two inputs make this concrete. With toolTipID equal to Tip1, the locator is $find('Tip1'), and a hide reaches that tooltip whether or not it is the current one. Today there is no counterpart for opening it; with the change, Show sends show() to the same object and IsShown reads isVisible() from it. With toolTipID null, the locator is the getCurrent() expression. An unguarded show would then go to a tooltip that is already open, or to nothing at all if none is, and an unguarded state check would answer for some other tooltip. Under the new lines both calls stop with an InvalidOperationException before any script is sent.

I prefer that refusal to the alternatives. Returning false from the state check when there is no id would look like an answer, yet the wrapper does not know which tooltip it is being asked about. Removing the fallback from ClientSideLocator would be stricter, but it would alter Hide and probably every other client call for wrappers without an id, which nobody asks for. So the locator expression stays as it is, and only the two new members demand an id. A small private helper, RequireClientId, holds the check and takes the member name, so the message says which call was refused.

I call the property IsShown and not IsVisible, because the base control probably already has a visibility check of its own that looks at the element. The two questions differ: the new one is answered by the client object, which knows whether the tooltip is open, and hiding an inherited name would blur that. Show uses CallMethod<string> and ignores the result, exactly as Hide does, while IsShown asks for a bool. InvalidOperationException comes from the System namespace, which the file should already import; the build will confirm that.

There are a few edge cases. An empty id is treated like a null one, since the helper uses the same IsNullOrEmpty test as the locator. Calling Show on a tooltip that is already open simply sends show() again; I add no state check in front of it, because that would cost another round trip and the client object is the better judge. If the client tooltip animates, the state read immediately after Show or Hide may still be in transition, so a test should wait on IsShown and not assume the change is instant.

Two comments need attention as well. The one in ClientSideLocator describes the fallback and should now point to the helper, so that whoever adds the next member knows there is a choice to make. The summary on Hide says only that it hides the tooltip, which conceals that without an id it hides the current one. Now that its counterpart behaves differently, that difference should be spelled out where a caller reads it.

A test should pin down the round trip on a page with two tooltips: hide the first, expect IsShown to be false, show it, and expect true, with both calls addressed by its own id. A second test should take a wrapper without an id and expect InvalidOperationException from Show and from IsShown, even while another tooltip is open. A third should confirm that Hide on such a wrapper still closes the current tooltip. Existing callers read properties such as Modal, Text and ShowEvent, and none of those needs to change.

@@ -67,8 +67,22 @@
             get
             {
                 // Client script resolves to this tooltip by its ClientId; without one, to the tooltip
-                // currently shown.
+                // currently shown. Members that must not reach another tooltip call RequireClientId
+                // first.
                 return string.IsNullOrEmpty(toolTipID) ? "Telerik.Web.UI.RadToolTip.getCurrent()" : string.Format("$find('{0}')", toolTipID);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this tooltip is currently shown; requires a client id
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                RequireClientId("IsShown");
+                string js = "isVisible()";
+                return CallMethod<bool>(js);
             }
         }
 
@@ -241,7 +255,17 @@
         }
 
         /// <summary>
-        /// Hides tooltip
+        /// Shows this tooltip; requires a client id
+        /// </summary>
+        public void Show()
+        {
+            RequireClientId("Show");
+            string js = "show()";
+            CallMethod<string>(js);
+        }
+
+        /// <summary>
+        /// Hides tooltip; without a client id, hides the tooltip currently shown
         /// </summary>
         public void Hide()
         {
@@ -263,6 +287,21 @@
                 // Strips the "RadToolTipWrapper_" prefix from the parent id, e.g.
                 // "RadToolTipWrapper_Tip1" becomes "Tip1"; the parent must exist.
                 toolTipID = element.Parent.IdAttributeValue.Replace("RadToolTipWrapper_", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the tooltip has no client id
+        /// </summary>
+        /// <param name="memberName">The member that needs the client id</param>
+        private void RequireClientId(string memberName)
+        {
+            if (string.IsNullOrEmpty(toolTipID))
+            {
+                // ClientSideLocator would fall back to the current tooltip, which may be another
+                // one or none at all.
+                throw new InvalidOperationException(
+                    string.Format("{0} requires a tooltip with a client id.", memberName));
             }
         }
 
